BookLoader repeats the same housekeeping wherever it builds its window of pages from scratch. Opening a book, stepping back in two-page mode and jumping from a thumbnail in two-page mode each spell out the same steps for bringing back the navigation and magic wand, setting the tutorial state and starting to read. The three rebuild routines also each spell out how a page holder is freed. A fix to one copy can easily miss the others. Each of these sequences should be stated once for those routines, with no change in what the reader sees, hears or can do.

The coroutines concerned all build the page window from nothing rather than shifting it by one. LoadBookCoroutine does it when a book opens, LoadPreviousPageCoroutine_TwoPage does it when the reader steps back, and the two thumbnail coroutines do it for jumps. They share two pieces of housekeeping, and each one currently carries its own copy of them.

The first piece comes at the end. LoadBookCoroutine, LoadPreviousPageCoroutine_TwoPage and LoadPageFromThumbnailCoroutine_TwoPage all call LoadMagicWandPage, then EnableNavButtons with true and currentPageIndex + 1. They then read TutorialPage on currentPage to choose between ActivateTutorial and DeactivateTutorial, and finally call StartReadingNextPage. The statements and their order are identical in all three; only the indentation differs.

The second piece comes at the start of the three rebuilds. For each slot the code checks the controller against null, calls DestroyPage and sets Available to true. The two-page routines do this for currentPage and nextPage, and LoadPageFromThumbnailCoroutine_ThreePage does it for previousPage as well. That makes seven copies of one small rule: a controller that has given up its page must also be marked free.

This matters because the two halves of that rule belong together. A controller whose page is destroyed but whose flag stays false is probably never picked up again, and the pool shrinks silently. The closing sequence has a similar risk: if a later change touches the tutorial handling in one copy only, the tutorial would behave differently depending on how the reader reached the page.

I therefore want two private methods. ReleaseController takes a controller, does nothing for null, and otherwise destroys the page and frees the holder. PresentCurrentPage runs the closing sequence against currentPage. Both are plain void methods and not coroutines, because nothing in either sequence waits. Calling them from inside an iterator adds no yield, so no routine gains or loses a frame.

Hiding the loading panel is the one step I leave outside PresentCurrentPage. The two-page routines hide it immediately before the shared steps, but LoadBookCoroutine initializes the thumbnails and activates ReadBookPanel in between. If the shared method hid the panel, the opening path would either hide it twice or hide it later than it does today. Leaving that line with the callers keeps the order exact on all three paths.

A more aggressive option is to let LoadPreviousPageCoroutine_TwoPage simply run the two-page thumbnail coroutine, since they look so alike. They are not quite the same. The thumbnail version sets nextPage to null after freeing it and checks index + 1 against PageCount before loading a next page, while the backward version does neither. Its comment says the clearing exists so that the next-page loader sees no stale page when it checks the tutorial flag. Merging the two would change what that loader sees on a backward step, which goes beyond tidying.

For the same reason ReleaseController does not try to clear the slot field. It receives the controller, not the field, and the callers disagree about clearing: the backward routine keeps its nextPage reference, and the three-page jump clears nextPage but leaves previousPage pointing at the freed controller. I keep each of those choices visible in the caller. Where nextPage is cleared today, the assignment sits inside the null check; making it unconditional gives the same result, because a slot that is already null stays null.

As a first example, take the two-page thumbnail coroutine with index 3 in a book of five pages, currentPageIndex already at 3 and both slots filled. Today it destroys and frees the current controller, does the same for the next one, clears nextPage, loads page 3 as current and, since 4 is below 5, page 4 as next. It then calls EnableNavButtons(true, 4). With the shared methods, the two ReleaseController calls and the assignment to null do the same work in the same order, and PresentCurrentPage passes the same true and 4.

As a second example, take the three-page jump from the first page, where previousPage is null while the other two slots are filled. Today the first check fails and nothing happens for that slot, then current and next are freed and nextPage is cleared. Afterwards ReleaseController(null) returns without touching anything, and the other two calls free their controllers as before. I expect no difference in which controllers are available when LoadCurrentPageCoroutine runs.

One edge case deserves care: two slots may refer to the same controller, which probably can happen at the end of a book. The present code would then call DestroyPage twice on it and set Available twice, because each slot only checks for null. ReleaseController checks for null and nothing more, so it does exactly that too. Skipping controllers that are already available looks tempting, but it would change this case, so I leave it out.

A missing current page is the other edge. The closing sequence reads TutorialPage on currentPage without a check, so a null there throws after the navigation buttons have been enabled. PresentCurrentPage fails at the same point. I do not add a guard, since hiding a failed page load would be a change of behaviour and not a simplification. The method's summary says that a current page must exist.

I also notice that the three-page jump is not among the routines that share the closing sequence, and I keep it out of PresentCurrentPage. Whether it should set the tutorial state is a question about behaviour that still has to be checked separately. Routines that turn by one page probably free a single controller under their own timing, so I confine this work to the full rebuilds.

A test should pin down the order of effects, not just the end state. With recording stand-ins for the panel and controllers, opening a book should show the thumbnails initialized and the panel activated before the wand, the buttons, the tutorial choice and the start of reading. A rebuild should show every non-null slot destroyed and marked available before the first load begins. Running it once with a tutorial page and once without covers both branches, and starting with an empty slot covers the null case.

@@ -685,19 +685,7 @@
                 Book.UI.ReadBookPanel.ThumbnailsPanel.Initialize(cachedBook.Thumbnails);
                 Book.UI.ReadBookPanel.SetActive(true);
 
-                Book.UI.ReadBookPanel.LoadMagicWandPage();
-                Book.UI.ReadBookPanel.EnableNavButtons(true, this.currentPageIndex + 1);
-
-                if (this.currentPage.TutorialPage)
-                {
-                    Book.UI.ReadBookPanel.ActivateTutorial();
-                }
-                else
-                {
-                    Book.UI.ReadBookPanel.DeactivateTutorial();
-                }
-
-                this.StartReadingNextPage();
+                this.PresentCurrentPage();
             }
             else
             {
@@ -865,54 +853,24 @@
         /// </summary>
         private IEnumerator LoadPreviousPageCoroutine_TwoPage(int index, float delay, BookPageController pageToDestroy)
         {
-            if (this.currentPage != null)
-            {
-                this.currentPage.DestroyPage();
-                this.currentPage.Available = true;
-            }
-
-            if (this.nextPage != null)
-            {
-                this.nextPage.DestroyPage();
-                this.nextPage.Available = true;
-            }
+            this.ReleaseController(this.currentPage);
+            this.ReleaseController(this.nextPage);
 
             yield return StartCoroutine(this.LoadCurrentPageCoroutine(index));
             yield return StartCoroutine(this.LoadNextPageCoroutine_TwoPage(index + 1, 0f, null));
 
             Book.UI.LoadingPanel.SetActive(false);
-            Book.UI.ReadBookPanel.LoadMagicWandPage();
-            Book.UI.ReadBookPanel.EnableNavButtons(true, this.currentPageIndex + 1);
-
-            if (this.currentPage.TutorialPage)
-            {
-                Book.UI.ReadBookPanel.ActivateTutorial();
-            }
-            else
-            {
-                Book.UI.ReadBookPanel.DeactivateTutorial();
-            }
-
-            this.StartReadingNextPage();
+            this.PresentCurrentPage();
             yield return null;
         }
 
         private IEnumerator LoadPageFromThumbnailCoroutine_TwoPage(int index)
         {
-            if (this.currentPage != null)
-            {
-                this.currentPage.DestroyPage();
-                this.currentPage.Available = true;
-            }
-
-            if (this.nextPage != null)
-            {
-                this.nextPage.DestroyPage();
-                this.nextPage.Available = true;
-                // Cleared so the next-page loader called below sees no stale next page when it
-                // checks the tutorial flag.
-                this.nextPage = null;
-            }
+            this.ReleaseController(this.currentPage);
+            this.ReleaseController(this.nextPage);
+            // Cleared so the next-page loader called below sees no stale next page when it
+            // checks the tutorial flag.
+            this.nextPage = null;
 
             yield return StartCoroutine(this.LoadCurrentPageCoroutine(index));
             // A jump to the last page loads no next page.
@@ -922,19 +880,7 @@
             }
 
             Book.UI.LoadingPanel.SetActive(false);
-            Book.UI.ReadBookPanel.LoadMagicWandPage();
-            Book.UI.ReadBookPanel.EnableNavButtons(true, this.currentPageIndex + 1);
-
-            if (this.currentPage.TutorialPage)
-            {
-                Book.UI.ReadBookPanel.ActivateTutorial();
-            }
-            else
-            {
-                Book.UI.ReadBookPanel.DeactivateTutorial();
-            }
-
-            this.StartReadingNextPage();
+            this.PresentCurrentPage();
 
             yield return null;
         }
@@ -1110,24 +1056,10 @@
         /// </summary>
         private IEnumerator LoadPageFromThumbnailCoroutine_ThreePage(int index)
         {
-            if (this.previousPage != null)
-            {
-                this.previousPage.DestroyPage();
-                this.previousPage.Available = true;
-            }
-
-            if (this.currentPage != null)
-            {
-                this.currentPage.DestroyPage();
-                this.currentPage.Available = true;
-            }
-
-            if (this.nextPage != null)
-            {
-                this.nextPage.DestroyPage();
-                this.nextPage.Available = true;
-                this.nextPage = null;
-            }
+            this.ReleaseController(this.previousPage);
+            this.ReleaseController(this.currentPage);
+            this.ReleaseController(this.nextPage);
+            this.nextPage = null;
 
             yield return StartCoroutine(this.LoadCurrentPageCoroutine(index));
             if ((index + 1) < PageCount)
@@ -1256,6 +1188,41 @@
             }
         }
 
+        /// <summary>
+        /// Last step after the window has been built around currentPage, which must exist. It
+        /// restores the reading UI, matches the tutorial to the page and starts reading. Callers
+        /// hide the loading panel themselves.
+        /// </summary>
+        private void PresentCurrentPage()
+        {
+            Book.UI.ReadBookPanel.LoadMagicWandPage();
+            Book.UI.ReadBookPanel.EnableNavButtons(true, this.currentPageIndex + 1);
+
+            if (this.currentPage.TutorialPage)
+            {
+                Book.UI.ReadBookPanel.ActivateTutorial();
+            }
+            else
+            {
+                Book.UI.ReadBookPanel.DeactivateTutorial();
+            }
+
+            this.StartReadingNextPage();
+        }
+
+        /// <summary>
+        /// Destroys the controller's page and marks the controller free for reuse. An empty slot
+        /// is ignored. The window field that held the controller is left for the caller to update.
+        /// </summary>
+        private void ReleaseController(BookPageController controller)
+        {
+            if (controller != null)
+            {
+                controller.DestroyPage();
+                controller.Available = true;
+            }
+        }
+
         private void ReportPageJump()
         {
             // Passes the already updated currentPageIndex to subscribers, if there are any.
